When the step that turns off the stage hold current fails partway, it leaves the controller with the hold setting already at 0. A retry then reads that 0 and reports it as the original value, so the real setting is lost. The step also never checks that the controller accepted the 0. A failed run should put the original setting back and still fail with its own error, and a setting that does not read back as 0 should count as a failure. Restoring should be the default, also for saved procedures, but authors must be able to opt out.

The work of this step is three controller calls in a row: read KValHold, write 0, reinitialize the motor. The value from the read goes into _holdCurrent, which becomes the output "Original Hold Current Value". Each call goes through Utils.CheckForApiError, which probably throws when the controller answers with an error. Nothing catches that, so a failure simply ends the method wherever it happens to be.

That is harmless if the read fails, because nothing has changed yet. It is not harmless afterwards. Once the 0 is written, an error from ReinitDeviceWH leaves a controller whose setting has been changed by a step that reports failure. The only copy of the previous setting is a field in the step object.

Take a controller whose KValHold reads 40. Today the step stores 40, writes 0, and then the reinitialization fails. The error goes up and the controller keeps 0. If the operator runs the step again, the first read returns 0, _holdCurrent becomes 0, and a second run that succeeds publishes 0 as the original hold current. Any later step that uses this output to bring the hold back would set it to 0, and nothing would signal that anything is wrong.

With the new behaviour the same failure leads to 40 being written back and the motor being reinitialized with it, after which the first error continues upward. A retry reads 40 again, so the output means what its name says. The fault the operator sees is still the reinitialization fault, because I rethrow it with a bare throw instead of wrapping it.

The second gap is quieter. The write is judged only by whether its response carries an error. If the controller accepts the command but the setting stays at, say, 40, the present code goes on to reinitialize the motor and finishes as a success with the hold still on. I want a read straight after the write, and an InvalidOperationException that states the value found if it is anything but 0. That check belongs before the reinitialization, since the existing comment there relies on the zero already being set when the device restarts. It costs one more query per real run, which seems cheap next to a motor restart.

The first read stays outside the protected block. If it fails there is no trustworthy original value, and writing back whatever the field happens to contain would do damage of its own. Everything from the write onward is inside, including the write itself. An error on a write does not prove the controller ignored it, so putting the original back is the safer assumption there too.

The order within the restore matters. I write the saved value first and reinitialize second, the same order the step uses to switch the hold off. Whatever made the first reinitialization fail may well make the second one fail too. In that case the register already contains 40 again, so a retry still picks up the right original even though the motor has not restarted cleanly.

When the restore itself fails, there are two faults to report. Throwing only the second would hide the cause, and throwing only the first would hide that the controller may not be back in its earlier state. I use an AggregateException with both, in the order they happened, and a message that includes the original value so someone can set it by hand. This is the one case where a caller gets a different exception type for a fault that already surfaces today.

The conversion needs a little care. The field is a double, while the write in this step is passed an unsigned long, 0uL. Convert.ToUInt64 gives 40 for 40.0 and refuses a negative number instead of wrapping it. I do the conversion inside the restore's own try block, so a value that cannot be converted is reported together with the first fault and does not replace it.

I considered leaving recovery to the procedure, since the original value is already an output. That would only work if the engine still ran later steps after a failure, which is probably not the case, and every procedure author would have to remember it. The step knows the value and the moment of failure, so it is the right place. Skipping the write and restart when the setting is already 0 is another idea the code invites, but that would change successful runs for no gain here.

Restoring will not suit everyone. Someone who switches the hold off to keep heat down or to leave the stage free may not want a failed step to bring the current back. So the prototype gets a boolean setting, on by default, and the step gets a constructor overload that takes it. The two-argument constructor stays and passes true, so code that builds the step directly still compiles and gets the same default as a procedure. With the setting off, the exception filter does not match and the failure leaves as it does now, with the controller as the failure left it. The readback check applies in both cases.

Saved procedures need attention because the prototype is serialized to XML. A file written earlier has no element for the new setting, and a plain bool would then load as false. I set it to true in the parameterless constructor, which the constructor taking a Dna2 also chains to, so old files load with restoring on. Marking the property with DefaultValue(true) makes XmlSerializer leave it out while it is on, so only procedures that opt out gain an element. The factory is created as new TurnOffStageHoldStepFactory(_dna2), and that call is unaffected.

Simulation mode sends no commands and reports 0, and that stays true, since all of the new work sits inside the method that talks to the controller. The parameter name is now used by a shared read helper, so I give it a constant. The action texts passed for the three existing calls stay word for word, and the header and field comments have to mention the readback and the restore.

Tests would need a stand-in for the controller that records calls. With a starting value of 40, a clean run should read, write 0, read, reinitialize, and output 40. A failing reinitialization should be followed by a write of 40 and another reinitialization, with the first exception coming out unchanged. A readback of 40 should fail without the motor being restarted at the unconfirmed setting, and then restore. A failing restore should give both exceptions in order. With restoring off, no write of 40 should appear. On the XML side, a document without the new element should load with the setting on, and false should survive a round trip.

@@ -1,8 +1,11 @@
 /*
  * Turns off the stage axis hold current on the local controller node. It reads the current
- * KValHold, writes 0, then reinitializes the motor device. The value read before the write is kept
- * and exposed as the output "Original Hold Current Value". In simulation mode no commands are sent
- * and that output is 0. The factory and prototype follow the same create, XML round-trip and Dna2
+ * KValHold, writes 0, reads the setting back to confirm it, then reinitializes the motor device. The
+ * value read before the write is kept and exposed as the output "Original Hold Current Value". If
+ * anything fails after that first read, the kept value is written back and the motor is
+ * reinitialized with it, unless the step is configured not to; the step fails either way. In
+ * simulation mode no commands are sent and that output is 0.
+ * The factory and prototype follow the same create, XML round-trip and Dna2
  * re-attach pattern as the other DG steps.
  */
 using System;
@@ -20,19 +23,32 @@
     {
         public const string StepDescription = "DG - Turn off stage hold current";
 
+        // Name of the response parameter that carries the hold setting.
+        private const string HoldParameterName = "KValHold";
+
         private Dna2 _dna2;
 		/// <summary>
 		/// Holds the KValHold value read before it is zeroed; exposed through GetOutputHoldCurrent.
+		/// It is also the value written back when turning the hold off fails.
 		/// </summary>
 		private double _holdCurrent;
 		
         private bool _simulation;
         private NodeContainer DGLocalController; 
 
+        // Whether a failed run puts the original hold current back before it reports the failure.
+        private bool _restoreOnFailure;
+
         public TurnOffStageHoldStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, true)
+        {
+        }
+
+        public TurnOffStageHoldStep(Dna2 dna2, bool simulation, bool restoreOnFailure)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _restoreOnFailure = restoreOnFailure;
         }
 		
 		public double GetOutputHoldCurrent()
@@ -61,14 +77,63 @@
 
         private void TurnOffStageHold()
         {
-			Response getResponse = Utils.CheckForApiError(DGLocalController.Axis.KValHold(), StepDescription, "getting the KValHold value");
             // The read must come before the write, or the saved value would be the 0 written next
-            // rather than the original setting.
-            _holdCurrent = getResponse.ParameterByNameAsDecimal("KValHold");
-            Utils.CheckForApiError(DGLocalController.Axis.KValHold(0uL), StepDescription, "setting KValHold to 0");
-            // Reinitialization follows the write, so the device restarts with the zero hold value
-            // already set.
-            Utils.CheckForApiError(DGLocalController.Axis.ReinitDeviceWH(), StepDescription, "reinitializing the motor");
+            // rather than the original setting. It stays outside the try block because there is
+            // nothing to restore until it has succeeded.
+            _holdCurrent = ReadHoldCurrent("getting the KValHold value");
+
+            try
+            {
+                Utils.CheckForApiError(DGLocalController.Axis.KValHold(0uL), StepDescription, "setting KValHold to 0");
+                ConfirmHoldIsOff();
+                // Reinitialization follows the write, so the device restarts with the zero hold value
+                // already set.
+                Utils.CheckForApiError(DGLocalController.Axis.ReinitDeviceWH(), StepDescription, "reinitializing the motor");
+            }
+            catch (Exception failure) when (_restoreOnFailure)
+            {
+                RestoreStageHold(failure);
+                throw;
+            }
+        }
+
+        private double ReadHoldCurrent(string action)
+        {
+            Response getResponse = Utils.CheckForApiError(DGLocalController.Axis.KValHold(), StepDescription, action);
+            return getResponse.ParameterByNameAsDecimal(HoldParameterName);
+        }
+
+        private void ConfirmHoldIsOff()
+        {
+            double holdCurrent = ReadHoldCurrent("reading back the KValHold value");
+            if (holdCurrent != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{StepDescription}: KValHold reads {holdCurrent} after it was set to 0.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the original hold current back after a failure. Returns normally when that works, so
+        /// the caller can rethrow the failure; otherwise throws both errors together.
+        /// </summary>
+        private void RestoreStageHold(Exception failure)
+        {
+            try
+            {
+                // The value is written before the motor restarts, so a retry of the step reads the
+                // original setting even if this reinitialization fails as well.
+                ulong originalHold = Convert.ToUInt64(_holdCurrent);
+                Utils.CheckForApiError(DGLocalController.Axis.KValHold(originalHold), StepDescription, "restoring the original KValHold value");
+                Utils.CheckForApiError(DGLocalController.Axis.ReinitDeviceWH(), StepDescription, "reinitializing the motor with the original KValHold value");
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException(
+                    $"{StepDescription}: turning off the hold current failed, and restoring the original KValHold value {_holdCurrent} failed as well.",
+                    failure,
+                    restoreFailure);
+            }
         }
 
     }
@@ -111,6 +176,12 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            // The default value is left out of the XML, and XML without this element loads with the
+            // value set in the parameterless constructor.
+            [DefaultValue(true)]
+            [DisplayName("Restore Hold Current On Failure")]
+            public bool RestoreOnFailure { get; set; }
+
             public override string ToString()
             {
                 return TurnOffStageHoldStep.StepDescription;
@@ -123,11 +194,13 @@
 
             public TurnOffStageHoldStepPrototype()
             {
+                // Must match the DefaultValue attribute on the property.
+                RestoreOnFailure = true;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                TurnOffStageHoldStep s = new TurnOffStageHoldStep(_dna2, Simulation);
+                TurnOffStageHoldStep s = new TurnOffStageHoldStep(_dna2, Simulation, RestoreOnFailure);
 				// The output reads _holdCurrent when the engine calls it, so it reflects the
 				// original value only after Execute has run.
 				visitor.DeclareDoubleOutput(s.GetOutputHoldCurrent, "Original Hold Current Value");
